The path batch and the pasted batch each carry their own copy of the same bookkeeping: dropping unusable entries, refusing an oversized batch with a fixed message, and deciding the final success flag and joined error text. Anyone changing the limit wording or the success rule has to find and match both copies, and a missed one would make pasting and picking files behave differently. Keep each of these rules in one place and make both batch methods easier to read. Results, message texts, error order and treatment of blank or null entries must stay exactly as they are.

The two batch methods do different work in the middle, but they open and close the same way. Each one copies its input into a list while skipping unusable entries, compares the count with MaxAttachmentCount, fills in a refusal if the count is too high, and at the end computes Ok and ErrorMessage from the collected lists. None of that shared frame depends on whether the entries are paths or pasted payloads, apart from the test that decides which entries to skip.

The refusal is the clearest case. Both methods set Ok to false, build the same sentence around MaxAttachmentCount, and return early. The number comes from the constant, so it cannot drift, but the sentence is typed out twice. If somebody adds a new drawing format to the wording in one method only, a user who pastes too much reads something different from a user who picks too many files.

The closing rule matters more, because it carries meaning. Ok is true only when there is at least one attachment and no error, and ErrorMessage is filled only when Errors has entries. Both methods spell this out with the same condition and the same join on a newline. A change to how partial batches are judged would have to land twice, and nothing in the code ties the two statements together.

Callers do depend on that rule. The chat form takes the attachments of a pasted batch when Ok is true and otherwise turns the result into a state that carries Ok and ErrorMessage. So both properties need to come out exactly as they do now, and I treat this as a pure restructuring: same values, same texts, same order.

I want two small private helpers. CreateLimitExceededResult returns a fresh failed result with the limit sentence, and CompleteBatch settles Ok and ErrorMessage on a result and hands it back. With the second one returning its argument, each batch method can finish with a single return statement, and the reader sees at once that both endings are the same.

I considered going further, with one generic batch method that takes a filter and a per-item delegate. I decide against it because the pasted batch is not the same loop with another item type: it produces file paths, passes them to the path batch and then merges two sets of results. Forcing both through delegates would hide that two-stage flow to save a few lines. Sharing only the opening refusal and the closing rule leaves each method's own work readable in place.

Another option is to let the pasted batch return the nested result directly and insert the paste errors at its front. That would avoid the merge, but the order of errors would then rest on an insertion at index zero, and Ok would be set once by the nested call and then have to be corrected. Keeping a separate result for the outer batch makes the order follow from the order of the statements, which is easier to trust.

The filtering loops shrink to a Where followed by ToList, with an empty sequence standing in for a null input. ToList matters here: the count check and the later indexed loop both need a real list, and the source should be enumerated only once, as it is today. A lazily evaluated query passed in by a caller is still walked a single time, before any entry is processed. This needs the System.Linq import, which is part of the standard library.

Take the input a.png, an empty string and b.dwg in the path batch. Today the loop skips the empty string, the list holds two paths, and the count compared with the limit is 2. With the Where filter the predicate is the same IsNullOrWhiteSpace test, so the list again holds a.png and b.dwg in that order and the count is again 2. The comment that explains this example moves up to sit above the query, since the inner block it describes goes away.

For a batch whose count exceeds MaxAttachmentCount, the present lines return a result with Ok false, the limit sentence in ErrorMessage, and nothing added to Attachments or Errors. The new refusal gives the same four facts. The empty Errors list is worth keeping deliberately: routing the refusal through CompleteBatch would tempt someone to put the sentence into Errors as well, and that would be a visible difference. So the refusal stays its own helper, separate from the closing rule.

Merging the two stages of the pasted batch is done today with two index loops that copy one list into another. AddRange says the same thing in one line each. Suppose the paste stage has recorded one error, E1, and the file stage returns one attachment and one error, E2. Under the present lines Errors becomes E1 then E2, Ok is false, and ErrorMessage is E1 and E2 separated by a newline, while the good attachment is still in the list. With AddRange the lists are filled in the same order, and CompleteBatch then produces the same flag and the same text.

The nested call already settles Ok and ErrorMessage on its own result, and the pasted batch ignores both. That remains so: only Attachments and Errors are copied over, and the outer result gets its flag from the combined lists. I keep the remark about recomputing over both stages next to that return, because it explains why the closing step runs a second time and why one failed paste makes the whole batch not Ok even if the written files were all accepted.

The empty case deserves attention because it is easy to break in a cleanup. A null or empty input leaves both lists empty, so Ok is false through the attachment count, and the message branch is skipped because there are no errors. ErrorMessage is then simply left alone. CompleteBatch must therefore not assign a joined text unconditionally or invent one for the empty case, and its comment should say that an empty input ends as not Ok without a message. The longer explanation of partial batches also belongs there now.

Tests should pin the behaviour rather than the helpers. I would cover null and empty input for both methods, a path batch with a blank entry that would be over the limit if blanks counted, and an oversized batch for each method with the two messages compared to each other and both lists checked as empty. For the pasted batch, a mix of one undecodable payload and one valid image should give one attachment, one error and Ok false, and a payload that fails in each stage should show the paste error ahead of the file error.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Calmelia.Velbelix.Agent
@@ -25,27 +26,17 @@
 
         public static ComposerPendingAttachmentBatchResult CreatePendingAttachmentBatch(IEnumerable<string> filePaths)
         {
-            var normalizedPaths = new List<string>();
-            if (filePaths != null)
-            {
-                foreach (var filePath in filePaths)
-                {
-                    // Blank paths are dropped without an error and do not count toward the limit,
-                    // so [a.png, "", b.dwg] counts as 2.
-                    if (!string.IsNullOrWhiteSpace(filePath))
-                    {
-                        normalizedPaths.Add(filePath);
-                    }
-                }
+            // Blank paths are dropped without an error and do not count toward the limit, so
+            // [a.png, "", b.dwg] counts as 2.
+            var normalizedPaths = (filePaths ?? Enumerable.Empty<string>())
+                .Where(filePath => !string.IsNullOrWhiteSpace(filePath))
+                .ToList();
+            if (normalizedPaths.Count > MaxAttachmentCount)
+            {
+                return CreateLimitExceededResult();
             }
 
             var batchResult = new ComposerPendingAttachmentBatchResult();
-            if (normalizedPaths.Count > MaxAttachmentCount)
-            {
-                batchResult.Ok = false;
-                batchResult.ErrorMessage = "Only up to " + MaxAttachmentCount + " DWG/DXF or image attachments can be added at once.";
-                return batchResult;
-            }
 
             for (var index = 0; index < normalizedPaths.Count; index++)
             {
@@ -63,40 +54,21 @@
                 }
             }
 
-            // Ok needs at least one attachment and no errors. A partial batch returns its good
-            // attachments with Ok false, and an empty input gives Ok false with an empty
-            // ErrorMessage.
-            batchResult.Ok = batchResult.Attachments.Count > 0 && batchResult.Errors.Count == 0;
-            if (batchResult.Errors.Count > 0)
-            {
-                batchResult.ErrorMessage = string.Join("\n", batchResult.Errors.ToArray());
-            }
-
-            return batchResult;
+            return CompleteBatch(batchResult);
         }
 
         public static ComposerPendingAttachmentBatchResult CreatePendingAttachmentBatchFromPastedPayloads(IEnumerable<ComposerPastedAttachmentPayload> pastedPayloads, string tempDirectory)
         {
-            var normalizedPayloads = new List<ComposerPastedAttachmentPayload>();
-            if (pastedPayloads != null)
-            {
-                foreach (var pastedPayload in pastedPayloads)
-                {
-                    // Null payloads are skipped silently, like blank paths in the path batch.
-                    if (pastedPayload != null)
-                    {
-                        normalizedPayloads.Add(pastedPayload);
-                    }
-                }
+            // Null payloads are skipped silently, like blank paths in the path batch.
+            var normalizedPayloads = (pastedPayloads ?? Enumerable.Empty<ComposerPastedAttachmentPayload>())
+                .Where(pastedPayload => pastedPayload != null)
+                .ToList();
+            if (normalizedPayloads.Count > MaxAttachmentCount)
+            {
+                return CreateLimitExceededResult();
             }
 
             var batchResult = new ComposerPendingAttachmentBatchResult();
-            if (normalizedPayloads.Count > MaxAttachmentCount)
-            {
-                batchResult.Ok = false;
-                batchResult.ErrorMessage = "Only up to " + MaxAttachmentCount + " DWG/DXF or image attachments can be added at once.";
-                return batchResult;
-            }
 
             var filePaths = new List<string>();
             for (var index = 0; index < normalizedPayloads.Count; index++)
@@ -118,24 +90,11 @@
             // At most MaxAttachmentCount files reach here, so the nested limit check cannot fire.
             // Paste errors come first, then errors from checking the written files.
             var fileBatchResult = CreatePendingAttachmentBatch(filePaths);
-            for (var index = 0; index < fileBatchResult.Attachments.Count; index++)
-            {
-                batchResult.Attachments.Add(fileBatchResult.Attachments[index]);
-            }
-
-            for (var index = 0; index < fileBatchResult.Errors.Count; index++)
-            {
-                batchResult.Errors.Add(fileBatchResult.Errors[index]);
-            }
+            batchResult.Attachments.AddRange(fileBatchResult.Attachments);
+            batchResult.Errors.AddRange(fileBatchResult.Errors);
 
             // Recomputed over both stages, so any paste failure makes the whole batch not Ok.
-            batchResult.Ok = batchResult.Attachments.Count > 0 && batchResult.Errors.Count == 0;
-            if (batchResult.Errors.Count > 0)
-            {
-                batchResult.ErrorMessage = string.Join("\n", batchResult.Errors.ToArray());
-            }
-
-            return batchResult;
+            return CompleteBatch(batchResult);
         }
 
         /// <summary>
@@ -228,6 +187,35 @@
         public static bool IsSupportedEngineeringPath(string filePath)
         {
             return IsEngineeringExtension(GetExtension(filePath));
+        }
+
+        /// <summary>
+        /// Failed result for a batch above MaxAttachmentCount. Only ErrorMessage carries the limit
+        /// text; Attachments and Errors stay empty.
+        /// </summary>
+        private static ComposerPendingAttachmentBatchResult CreateLimitExceededResult()
+        {
+            return new ComposerPendingAttachmentBatchResult
+            {
+                Ok = false,
+                ErrorMessage = "Only up to " + MaxAttachmentCount + " DWG/DXF or image attachments can be added at once."
+            };
+        }
+
+        /// <summary>
+        /// Sets Ok and ErrorMessage from the collected lists and returns the same result. Ok needs
+        /// at least one attachment and no errors. A partial batch returns its good attachments with
+        /// Ok false, and an empty input gives Ok false with an empty ErrorMessage.
+        /// </summary>
+        private static ComposerPendingAttachmentBatchResult CompleteBatch(ComposerPendingAttachmentBatchResult batchResult)
+        {
+            batchResult.Ok = batchResult.Attachments.Count > 0 && batchResult.Errors.Count == 0;
+            if (batchResult.Errors.Count > 0)
+            {
+                batchResult.ErrorMessage = string.Join("\n", batchResult.Errors.ToArray());
+            }
+
+            return batchResult;
         }
 
         private static string MaterializePastedPayload(ComposerPastedAttachmentPayload payload, string tempDirectory, out string error)
